When the stored "Selected" hero name matches none of the known heroes, the player spawns with whatever controller, animator and sound-pitch values happen to be in the inspector. That happens on a first run before anything is saved, or when a name is stored with different spelling or casing. The result is a character that belongs to no hero.

Designers should be able to pick, in the inspector, a default hero asset that is applied whenever the stored name is unrecognised. When no default is chosen, the current behaviour must stay exactly as it is.

Start reads PlayerPrefs.GetString("Selected") once for every candidate, fourteen times in all, and compares each result with a fixed string. When a string matches, it passes the corresponding HeroSpecifications field to SetHeroEspecifications. The blocks are independent ifs. Because the strings are all distinct, at most one of them fires. If none fires, Start simply ends. The comment above the checks states this outright: with no match, as with a missing key read as empty, nothing is applied and the controller keeps its inspector values.

That is the gap. The inspector values on RaycastCharacterController2D, the Animator's current controller and the pitches of jumpSound and damageSound were never meant to describe a hero. They are whatever the prefab was saved with. A first launch with no saved selection, or a name stored as "che" or "Perez  Jimenez", leaves the player as a hybrid that matches none of the fourteen assets. Nothing in the component lets a designer say which hero should stand in for an unrecognised selection.

What I want is one more inspector slot of type HeroSpecifications that Start applies only when the stored name matches none of the fourteen strings. It sits next to the other hero fields, so designers can drop one of the existing assets into it, usually the same asset as one of the named heroes.

The main question is how Start knows that nothing matched. The independent ifs carry no such information. I could add a bool that every branch sets, or have SetHeroEspecifications record that it ran and check that after the ifs. The second option couples a public method to Start's bookkeeping. A call made from elsewhere before Start would then silently suppress the fallback, which is surprising. The first option adds a line to every branch.

The cleanest form is already suggested by the code's shape. The branches are mutually exclusive, so I turn them into one else-if chain and give it a final else branch. The last branch applies the fallback only when one is assigned. While doing that, I read the key once into a local string and compare that local in every branch. The repeated GetString calls serve no purpose, since the value cannot change mid-method, and one read makes the chain easier to scan.

I considered replacing the chain with a dictionary from name to asset, built in Awake. That is a larger restructuring than this feature needs. It would also move the name strings away from the assets they select, which is the one thing the current layout makes easy to check. I also rejected hard-coding Student as the fallback. That would change behaviour for every existing scene, including the case where the pitches are expected to stay at their untouched value of 1 when the selection is unknown. Tests in the program rely on exactly that: a hero set up with an unrecognised name keeps jumpSound.pitch at 1f. So the new slot defaults to unassigned, and an unassigned slot must mean "do nothing", exactly as today.

For matched names nothing changes. Because the strings are distinct, turning if into else-if cannot make a different branch run, and each branch still passes the same field with the same controller and animator. A matched name whose inspector slot is empty also behaves as before: the chain has taken that branch, so the fallback is not consulted, and SetHeroEspecifications is called with the empty asset just as it is now. I deliberately keep the fallback tied to "no name matched" and not to "the chosen asset is missing". Silently substituting a different hero for a misconfigured one would hide a setup mistake. It would also widen the feature beyond what the task asks.

Two examples make the behaviour concrete. With "Selected" stored as "Che", the present lines match the fifth string and call SetHeroEspecifications with Che. The new chain reaches the same branch and makes the same call, and the fallback is never looked at. Assume there is no saved key, so GetString returns an empty string. Today no branch matches and the jump pitch stays at the AudioSource's 1. Under the new lines, with no fallback assigned, the final branch sees a null fallback and does nothing, so the pitch is still 1. If a designer assigns an asset whose jumpAudioPitch is 1.2 and damageAudioPitch is 0.8, the same empty selection now produces pitches of 1.2 and 0.8, along with that asset's movement, jump and wall values and its animator controller.

Matching stays exact and case-sensitive. The fallback does not try to correct "che" into "Che". It only guarantees that such a name lands on a known hero instead of on prefab defaults. Fuzzy matching would be a separate decision about how names are stored, and I leave that alone. The PlayerPrefs key, its format and the fourteen strings are untouched, so saved selections keep working.

Several comments become false and need mending. The file header says Start passes the matching asset to SetHeroEspecifications; it now also passes the fallback when no string matches. The summary above the hero fields says Start picks among them only by the stored name; that still holds for the named heroes, but it should mention the fallback. The comment inside Start currently claims nothing is applied when no string matches. It should say that the fallback is applied in that case, and that nothing is applied only when the fallback is left empty. The new field gets its own summary explaining when Start uses it and what leaving it empty means.

A test should pin down three cases. First, an unrecognised selection with a fallback assigned takes its values from the fallback, for instance pitches of 1.2 and 0.8 from an asset built that way. Second, an unrecognised selection without a fallback leaves jumpSound.pitch at 1f, as the existing expectation already requires. Third, a recognised name such as "Che" applies Che's values even when a different fallback asset is assigned, which shows the fallback never overrides a real match. An empty stored string is worth one case of its own, because it is the first-run path the feature mainly exists for.

@@ -1,10 +1,10 @@
 /*
  * Sets up the player character at scene start from the hero name stored under the "Selected"
  * PlayerPrefs key. Awake caches the character controller and the Animator; Start compares that
- * name with fixed strings and passes the matching HeroSpecifications asset to
- * SetHeroEspecifications. That method copies the asset's animator, movement, jump, wall and
- * audio-pitch values onto the controller and the two sounds. Awake has to run before Start so both
- * references are set.
+ * name with fixed strings and passes the matching HeroSpecifications asset, or the optional
+ * fallback asset when no string matches, to SetHeroEspecifications. That method copies the
+ * asset's animator, movement, jump, wall and audio-pitch values onto the controller and the two
+ * sounds. Awake has to run before Start so both references are set.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Holds one asset per selectable hero, set in the inspector; Start picks among them only by
-	/// the stored name.
+	/// the stored name, and uses fallbackHero when that name matches none of them.
 	/// </summary>
 	public HeroSpecifications Student;
 	public HeroSpecifications Lilian;
@@ -32,6 +32,12 @@
 	public HeroSpecifications Leopoldo;
 	public HeroSpecifications Iguana;
 	public HeroSpecifications Obama;
+
+	/// <summary>
+	/// Applied by Start when the stored name matches none of the heroes above, for example on a
+	/// first run before any selection is saved. Left empty, an unmatched name applies nothing.
+	/// </summary>
+	public HeroSpecifications fallbackHero;
 	
 	void  Awake(){
 		heroController = GetComponent<RaycastCharacterController2D>();
@@ -44,48 +50,54 @@
 
 		// Matches are exact and case-sensitive, and some stored names contain spaces, e.g. "Perez
 		// Jimenez" selects perezJimenez. If no string matches, as with a missing key read as
-		// empty, nothing is applied and the controller keeps its inspector values.
-		if(PlayerPrefs.GetString("Selected") == "Student"){
+		// empty, fallbackHero is applied instead; when that is left unassigned nothing is applied
+		// and the controller keeps its inspector values.
+		string selected = PlayerPrefs.GetString("Selected");
+		if(selected == "Student"){
 			SetHeroEspecifications(Student, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Lilian"){
+		else if(selected == "Lilian"){
 			SetHeroEspecifications(Lilian, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Chavez"){
+		else if(selected == "Chavez"){
 			SetHeroEspecifications(Chavez, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Perez Jimenez"){
+		else if(selected == "Perez Jimenez"){
 			SetHeroEspecifications(perezJimenez, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Che"){
+		else if(selected == "Che"){
 			SetHeroEspecifications(Che, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Doc"){
+		else if(selected == "Doc"){
 			SetHeroEspecifications(Doc, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Flaco"){
+		else if(selected == "Flaco"){
 			SetHeroEspecifications(Flaco, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Ma Corina"){
+		else if(selected == "Ma Corina"){
 			SetHeroEspecifications(MaCorina, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Luisito"){
+		else if(selected == "Luisito"){
 			SetHeroEspecifications(Luisito, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Anonymous"){
+		else if(selected == "Anonymous"){
 			SetHeroEspecifications(anonymous, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Bolivar"){
+		else if(selected == "Bolivar"){
 			SetHeroEspecifications(Bolivar, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Leopoldo"){
+		else if(selected == "Leopoldo"){
 			SetHeroEspecifications(Leopoldo, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Iguana"){
+		else if(selected == "Iguana"){
 			SetHeroEspecifications(Iguana, heroController, animatorController);
 		}
-		if(PlayerPrefs.GetString("Selected") == "Obama"){
+		else if(selected == "Obama"){
 			SetHeroEspecifications(Obama, heroController, animatorController);
+		}
+		else if(fallbackHero != null){
+			// Only an unrecognised name reaches here; a matched name never falls back.
+			SetHeroEspecifications(fallbackHero, heroController, animatorController);
 		}
 
 	}
